The battle scene is built by one very long `Build` method. It covers the HUD, tutorial, pause menu, result panels, star reminder, pools, hero and wave displays, skill effects and loading screen, with nothing separating them but comments. It is hard to find, read or change one part without scrolling past the others. Sharing locals across the whole body also invites accidental coupling between unrelated parts.

Each part of the scene should be built as its own clearly bounded step. The scene that results must stay exactly the same: the same objects, fields, listeners, hidden states and creation order.

Today `Build` runs `Common`, then builds every part of the battle scene in one body, then places the loading screen under a new `Canvas` root and calls `Activate`. The parts are the `UIGame` HUD, the `First` tutorial, the `UIPause` menu, the `Result` panels, the `UIStarRemind`, the gold and damage pools, the `Mastersocket`, `CurrentHero` and `UIEnemyWaves` roots, and the skill effects. Only comments and blank lines separate them. The method is the single entry point that scene 1 is registered with, via `Engine.RegisterScene(1, "MainScene", BattleScene.Build)`. That name and signature have to stay exactly as they are.

The weakness is structural rather than a bug. Every local lives in one scope: `game`, `first`, `pause`, `menu`, `result`, `panels`, `titles`, `remind`, `gold`, `damage`, `waves` and `skill`. Nothing stops a later line in the skill section from reaching back into `result` or `pause` by mistake. A reader looking for the result buttons also has to scroll past the tutorial and the pause menu.

I checked how the locals are used. No local crosses a section boundary. `game` is used only by the HUD lines. `first` only by the tutorial. `menu` and `pause` only by the pause block. `panels` and `titles` only by the result block. The same holds for the rest. That makes the sections independent already, so each can become its own private static method without passing anything between them.

The plan is for `Build` to become a short table of contents. It calls `Common`, then one method per part in today's order, then the loading screen and `Activate`. I keep the loading screen and `Activate` inline in `Build` rather than in a section method. They are the two steps whose position the comments promise: the loading screen before `Activate`, and `Activate` last, after everything else exists. Leaving them next to `Common` keeps that contract in one place.

The section methods are `BuildGame`, `BuildTutorial`, `BuildPause`, `BuildResult`, `BuildStarRemind`, `BuildPools`, `BuildHeroAndWaves` and `BuildSkills`. They stay private, like the existing `Hide` helper. Nothing outside needs them, and making them public would invite callers to build half a scene without `Common` or `Activate`.

Each new method gets a short summary saying what it builds and which parts start hidden. The existing inline comments stay where they are. The "Pause: child 0 is the menu" comment, the remark that the lambdas capture only `result`, and the note that the bubbles are found through `Child` are all still true inside their new methods.

Because the body lines already sit at two tabs of indentation, and a method body in this class also sits at two tabs, moving each block under its own signature leaves the block's lines untouched. Only the boundaries between blocks change: a closing brace, a summary, a signature and an opening brace.

One comment does become false. The summary on `Build` says every object, field and listener "below" is in place before `Activate`. After the split, "below" means the methods `Build` calls, not its own body. I reword it to say "built by the methods below" and spell out the order the parts run in. A future maintainer then knows the order is deliberate.

I considered lighter alternatives. Wrapping sections in `#region` blocks would help folding in an editor but would leave every local in one scope, so it fixes only half the problem. Turning the result buttons into a data table would touch only one section and would change how the code reads more than it clarifies. Having each section return its component was also possible, but no section needs another's component, and `void` keeps the calls in `Build` plain.

The grouping of `Mastersocket`, `CurrentHero` and `UIEnemyWaves` into one method follows the existing block: they sit together today with no comment between them. I keep them together rather than inventing a finer split the current code does not suggest. `UIStarRemind` becomes its own small method. It is a separate root with its own `Animator` and sits between the result panels and the pools.

Order matters because `Root` probably creates scene roots in call order, so sibling order in the hierarchy follows it. Today the roots are created in this order: `UIGame`, `First`, `UIPause`, `Result`, `UIStarRemind`, `GoldPool`, `FontEnemyDamage`, `Mastersocket`, `CurrentHero`, `UIEnemyWaves`, `NcSkill`, `ParticleSkill`, `SuperSkillCount`, then `Canvas`. The calls in the new `Build` run the sections in exactly that sequence. Since each section's body is unchanged, the roots come out in the same order with the same children.

Two concrete checks follow from this. First, the HUD today sets `game.m_TextGold.text` to "0". It then labels each star with "★" and hides `m_CursorHand` and the three stars. Under the new code `BuildGame` does the same four steps in the same order, so the stars are still complete when a script later shows them. Second, the result panels today get `StarOne` and the titles "胜利", "失败", "挑战结束" and "全部通关" by index. `UIHitResult` is filled under `m_Root`, and then all four panels and `m_AllOver` with the star effects are hidden. Inside `BuildResult` that sequence is identical, and `Hide(panels)` still runs after the hit result is attached, so it stays hidden with the win panel.

There is one naming risk. The file has `using static Build;`, which imports static members of a `Build` type. If that type had members named like the new methods, calls inside this class would still bind to the class's own methods first, so there should be no ambiguity. It is probably worth a quick compile check all the same. The method named `Build` here already coexists with that import, which suggests member lookup behaves as expected.

A test should build scene 1 and record, for each root, its name, sibling index, active flag and the active flags of its known children. It should also record that listeners are attached to the named buttons, such as `Button_Home` under `m_FirstLogin` and `Button_Finish` under `m_Root4`. The recorded values must match what the single-method version produced. It should also pin down that `Canvas` comes last among the roots and that `Activate` runs after every section. Those are the two order guarantees the reworded summary now states outright.

@@ -13,12 +13,33 @@
 
 	/// <summary>
 	/// Registered as scene 1 by Scenes.Register. It runs Common first and Activate last, so every
-	/// object, field and listener below is in place before Activate is called.
+	/// object, field and listener built by the methods below is in place before Activate is called.
+	/// The parts run in the order the scene has always been built in: the HUD, the tutorial, pause,
+	/// result, the star reminder, the pools, the hero and wave displays, the skill effects and
+	/// last the loading screen.
 	/// </summary>
 	public static void Build()
 	{
 		Common();
-
+		BuildGame();
+		BuildTutorial();
+		BuildPause();
+		BuildResult();
+		BuildStarRemind();
+		BuildPools();
+		BuildHeroAndWaves();
+		BuildSkills();
+		// The same loading screen the menu builds is placed here under a new Canvas root, before
+		// Activate.
+		MenuScene.BuildLoading(Root("Canvas"));
+		Activate();
+	}
+
+	/// <summary>
+	/// The in-game HUD: the gold label, the cursor hand and the three stars, all but the label hidden.
+	/// </summary>
+	static void BuildGame()
+	{
 		// Fill gets the UIGame that Add returns and hands it back, so the gold label can be set to
 		// "0" at once.
 		UIGame game = Fill(Add<UIGame>(Root("UIGame")));
@@ -28,7 +49,13 @@
 		foreach (GameObject star in new[] { game.m_ObjFirstStar, game.m_ObjSecondStar, game.m_ObjThirdStar })
 			Label(star, "Text", "★");
 		Hide(game.m_CursorHand, game.m_ObjFirstStar, game.m_ObjSecondStar, game.m_ObjThirdStar);
-
+	}
+
+	/// <summary>
+	/// The tutorial with its dialogue bubbles, guides and finish panel, all hidden until First shows them.
+	/// </summary>
+	static void BuildTutorial()
+	{
 		// The tutorial: the dialogue TextMesh sits two levels inside its bubble, which First shows and hides.
 		First first = Add<First>(Root("First"));
 		Add<Animator>(first.gameObject);
@@ -46,7 +73,13 @@
 		// The two bubbles are found through Child because no field of First points at them.
 		Hide(Child(first.gameObject, "HeroBubble"), Child(first.gameObject, "BossBubble"), first.m_Boss, first.m_FirstText.gameObject,
 			first.m_FirstLogin, first.m_HeroHeroHero, first.m_Guide1, first.m_Guide2, first.m_Guide3);
-
+	}
+
+	/// <summary>
+	/// The pause menu and its confirmation panel, both hidden.
+	/// </summary>
+	static void BuildPause()
+	{
 		// Pause: child 0 is the menu, m_Tips the confirmation.
 		UIPause pause = Add<UIPause>(Root("UIPause"));
 		GameObject menu = Child(pause.gameObject, "Menu");
@@ -61,7 +94,13 @@
 		Btn(pause.m_Tips, "Button_Ok", () => pause.Submit());
 		Btn(pause.m_Tips, "Button_Cancel", () => pause.HideTips());
 		Hide(menu, pause.m_Tips);
-
+	}
+
+	/// <summary>
+	/// The result panels, their buttons and the hit result display, all hidden.
+	/// </summary>
+	static void BuildResult()
+	{
 		// Result: win, lose, endless and last-stage panels, each with the animation events of StarOne.
 		Result result = Add<Result>(Root("Result"));
 		// "TheEnd" is the name that Scenes.Register gives scene 2.
@@ -100,10 +139,22 @@
 		Fill(Add<UIHitResult>(result.m_Root, "UIHitResult"));
 		Hide(panels);
 		Hide(result.m_AllOver, result.m_StarEffect_1, result.m_StarEffect_2, result.m_StarEffect_3);
-
+	}
+
+	/// <summary>
+	/// The star reminder with its Animator.
+	/// </summary>
+	static void BuildStarRemind()
+	{
 		UIStarRemind remind = Fill(Add<UIStarRemind>(Root("UIStarRemind")));
 		Add<Animator>(remind.gameObject);
-
+	}
+
+	/// <summary>
+	/// The gold and damage pools with their hidden templates.
+	/// </summary>
+	static void BuildPools()
+	{
 		// Pools: a coin and a damage number (its TextMesh at child 0 of child 0) to copy from.
 		GameObject gold = Root("GoldPool");
 		Add<GoldPool>(gold);
@@ -113,7 +164,13 @@
 		Add<FontEnemyDamage>(damage);
 		Add<TextMesh>(damage, "Damage/Scale/Text");
 		Hide(Child(damage, "Damage"));
-
+	}
+
+	/// <summary>
+	/// The Mastersocket root, the current hero display and the enemy wave banner with its head hidden.
+	/// </summary>
+	static void BuildHeroAndWaves()
+	{
 		Add<Mastersocket>(Root("Mastersocket"));
 		Fill(Add<CurrentHero>(Root("CurrentHero")));
 
@@ -121,7 +178,13 @@
 		Add<Animator>(waves.gameObject);
 		waves.m_ShowHeadAndWarnTime = 1f;
 		Hide(waves.m_Head);
-
+	}
+
+	/// <summary>
+	/// The skill effects and the super skill counter.
+	/// </summary>
+	static void BuildSkills()
+	{
 		// Skill effects: NcSkill's curve and ParticleSkill's particles at child 0, hidden until played.
 		Hide(Add<NcCurveAnimation>(Add<NcSkill>(Root("NcSkill")).gameObject, "Effect").gameObject);
 		// The particle components all go on the Skill child, and UIDepth on that child gets order
@@ -134,10 +197,5 @@
 		Add<UIDepth>(skill).order = 10;
 		Hide(skill);
 		Fill(Add<SuperSkillCount>(Root("SuperSkillCount")));
-
-		// The same loading screen the menu builds is placed here under a new Canvas root, before
-		// Activate.
-		MenuScene.BuildLoading(Root("Canvas"));
-		Activate();
 	}
 }
